In the animation tree editor the root node looks the same whether or not anything is attached to it. A tree with no child gives its state nothing to play, yet its root is the same steel blue as a finished one, so an unfinished tree is easy to miss. Please make the root stand out in Indian red while its tree has no child. This should hold when a tree is opened, follow links as they are made and removed, and survive a reset to the default background. A root with a child keeps its steel blue.

The root node's background is decided in two places, and neither looks at the tree. The constructor assigns a new steel-blue brush to NodeInGui, and GetDefaultBackgroundBrush returns another brush of the same colour. ConnectChildNode and DisconnectChildNode write the tree's Child field and never touch the node's appearance. So the one fact that matters most about a root, whether it leads anywhere, is held in the builder and shown only by the presence or absence of a link line.

That is a gap worth closing because the root is special. Its tree holds a single child, as the comment in ConnectChildNode says, so with Child at null there is no path from the root to any animation. Other nodes may sit on the canvas, but they are detached. A coloured root makes that condition visible at a glance, which helps most in a crowded graph where the end of one missing link is hard to spot.

I want the colour to be derived from Child each time it is needed and not remembered in a flag of its own. A flag would have to be set at construction and on each link change, and it could drift from the builder. Child is already the thing being edited, so a small private check on it is enough. It also gives the right answer for a tree that arrives with its child already filled in, before any link event happens.

The rule belongs in GetDefaultBackgroundBrush, since that method already states what the root looks like at rest. The debugging code picks the root out of the interaction nodes, and it probably recolours nodes and later restores them through this method. If I only assigned a brush on connect and disconnect, such a reset would paint an empty root steel blue again and the cue would vanish. With the rule inside the method, the constructor and both link handlers can go through one helper that assigns whatever the method returns, so there is a single answer everywhere.

Take a tree whose Child is null when it is opened. Today the constructor gives it a steel-blue background, and a reset gives steel blue as well; with the new rule both give Indian red. Take next a tree opened with a child in place. It starts steel blue today and will still do so. If the user removes that link, DisconnectChildNode sets Child to null and the node stays steel blue at present, whereas it will turn Indian red. Linking a node again assigns Child and brings the steel blue back.

Order matters in the two handlers. The refresh has to come after the assignment to Child, otherwise it would read the previous state and show the wrong colour. I place it directly after that assignment and before the Orphans handling, because Orphans has no bearing on the colour: a tree can have many orphans and still be complete, or none and be empty. The Orphans handling itself needs no change, and neither does the label or the Tag on its item.

One case needs care at construction. The base constructor runs first, and GetDefaultBackgroundBrush is an override, so it is possible that the base class asks for the default brush before its builder reference is assigned. Today that call would be harmless, because the method reads nothing. I therefore treat a missing builder as not empty, which returns the steel blue used now. By the time this class's own constructor body runs the builder should be in place, and the refresh there settles the real colour.

I considered altering the label text instead, for example by appending a remark to the machine and state names. That would lengthen a label whose job is to identify the owner, and it would not take part in the background reset at all. Colour is the cue this class already controls. For the shade I choose Indian red, which contrasts with steel blue and reads as a mild warning. It is worth checking by eye that it does not resemble whatever highlight the debugging view uses or the default of another node type.

I keep creating a new SolidBrush on each request, as the method does at present. Sharing brushes between roots, or disposing the replaced one, would raise questions about who else still holds it, and links change too rarely for the allocation to matter. The two colours become named fields, so the pairing is readable in one spot. The summary on the method and the opening comment of the file both describe a root that is always steel blue, so they have to be reworded too.

A test should build a root over a tree with no child and expect Indian red from both the node's background and the default brush, then do the same with a child and expect steel blue. It should connect a node, disconnect it and connect it again, checking both values after each step. One more case worth pinning is a disconnect on a tree that already has other orphans, where the root should still turn Indian red. On screen, I would confirm that the node repaints right after a link changes; the control probably redraws then anyway.

@@ -1,6 +1,8 @@
 /*
- * Represents the root of an animation tree in the graph editor: a steel-blue node with one output
- * item, labelled with the owning state machine and state names. Its single link sets the tree's
+ * Represents the root of an animation tree in the graph editor: a node with one output item,
+ * labelled with the owning state machine and state names. The node is steel blue while the tree
+ * has a child and Indian red while it has none, so that an unfinished tree is easy to spot.
+ * Its single link sets the tree's
  * Child field. Connecting moves the child builder out of the tree's Orphans array, and
  * disconnecting puts it back. It has no editable values, so committing only runs the base.
  */
@@ -17,6 +19,12 @@
 {
     public class MyAnimTreeNodeRootInteraction : MyAnimTreeNodeInteraction
     {
+        // Background of a root whose tree has a child.
+        private static readonly Color ConnectedBackgroundColor = Color.SteelBlue;
+
+        // Background of a root whose tree has no child, which leaves the state nothing to play.
+        private static readonly Color EmptyBackgroundColor = Color.IndianRed;
+
         private new MyObjectBuilder_AnimationTree LinkToObjBuilder
         {
             get { return (MyObjectBuilder_AnimationTree) base.LinkToObjBuilder; }
@@ -37,7 +45,8 @@
 
         public MyAnimTreeNodeRootInteraction(MyObjectBuilder_AnimationTree linkToObjBuilder, GraphControl graphControl, string ownerStateMachineName, string ownerStateNodeName) : base(linkToObjBuilder, "Root", graphControl)
         {
-            NodeInGui.BackgroundBrush = new SolidBrush(Color.SteelBlue);
+            // The tree may come with its child already set, so the first colour depends on it too.
+            UpdateBackground();
             // machine/state 
             var itemMachineState = new NodeLabelItem(ownerStateMachineName + "/" + ownerStateNodeName, false, true);
             // Tag is set because ConnectChildNode and DisconnectChildNode cast the connector
@@ -56,6 +65,7 @@
             int outputIndex = (int)myConnector.Item.Tag;
             // The tree holds one child, so a new connection replaces whatever Child held before.
             LinkToObjBuilder.Child = node.LinkToObjBuilder;
+            UpdateBackground();
             // A connected child leaves Orphans. An emptied array is stored as null.
             if (rootNode.Orphans != null && rootNode.Orphans.Contains(node.LinkToObjBuilder))
             {
@@ -73,6 +83,7 @@
             // After clearing Child, the detached node is recorded in Orphans once, with duplicates
             // avoided.
             LinkToObjBuilder.Child = null;
+            UpdateBackground();
             if (rootNode.Orphans == null || !rootNode.Orphans.Contains(node.LinkToObjBuilder))
             {
                 rootNode.Orphans = MyArrayUtils.AddElement(rootNode.Orphans, node.LinkToObjBuilder);
@@ -85,12 +96,34 @@
         }
 
         /// <summary>
-        /// Returns the same colour the constructor sets, so a reset background keeps the root's
-        /// look.
+        /// Returns the colour that matches the current state of the tree. The constructor and the
+        /// link handlers use it as well, so a reset background keeps the root's look.
         /// </summary>
         public override SolidBrush GetDefaultBackgroundBrush()
         {
-            return new SolidBrush(Color.SteelBlue);
+            return new SolidBrush(IsTreeEmpty ? EmptyBackgroundColor : ConnectedBackgroundColor);
+        }
+
+        /// <summary>
+        /// True when the tree has no child, so the root leads to no animation.
+        /// </summary>
+        private bool IsTreeEmpty
+        {
+            get
+            {
+                // The base constructor may ask for the default brush before the builder is set.
+                // Such a root is not reported as empty.
+                MyObjectBuilder_AnimationTree tree = LinkToObjBuilder;
+                return tree != null && tree.Child == null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the default background again. Call it after every change of the tree's Child.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            NodeInGui.BackgroundBrush = GetDefaultBackgroundBrush();
         }
     }
 }
